Keys and values travel as four bytes, high byte first, but that byte order is spelled out by hand each time: when read and set replies are handled, when a parameter's number is returned, and when set entries are queued, matched and updated bit by bit. One mistyped index or shift would go to the wrong parameter or value, and the matching of queued entries is hard to read. The byte order should be stated once and used the same way everywhere. Nothing callers get back, and no byte queued or sent, may change.

The convention here is simple: a key or a value is four bytes with the highest byte first. The code never says so in one place. The read reply and the set reply each rebuild the key from data[i] to data[i + 3] with three shifts, GetNumParaValue does the same with info.readByts, and SetBitPara does it twice, once for the key at offset 0 and once for the value at offset 4. AddSetPara goes the other way and casts eight shifted bytes into an array initializer.

None of these is wrong today. The trouble is that each is a row of nearly identical terms where a slip still compiles. An index of i + 1 used twice, or an 8 in place of a 16, would give a plausible integer, and the lookup in CurrentValue would just miss and continue. A reader has to check every term of every copy to be sure they agree.

The matching in AddSetPara is the most awkward spot. It asks whether a queued entry has the same key, but it does so through four byte comparisons inside an index loop with an early return, while SetBitPara asks the same question by assembling an integer. Two forms of one test in neighbouring methods suggest a difference that does not exist.

I want one private method that reads a word from an array at an offset and one that writes a word at an offset, both placed beside GetNumParaValue. The offset matters because the callers differ: replies start at i, readByts and keys at 0, queued values at 4. The reader returns int, since the keys and GetNumParaValue are int, and SetBitPara casts to uint as it already does. The writer takes uint, which suits the value directly and needs only a cast for the key.

BitConverter is the obvious standard alternative, but it follows the machine's byte order. On an ordinary little-endian PC the bytes 00 00 01 2C would come out as 738263040, not 300, so every use would need a reversal or a network-order conversion around it. That swaps one thing to remember for another. Plain shifts give the same result on any machine, and once they sit in a single place they are easy to check.

Take a stored value of 00 00 01 2C. GetNumParaValue computes 0, 0, 256 and 44 from its four terms and returns 300; the shared reader has the same terms at offset 0 and also returns 300. In the other direction, queuing 300 under key 0x01020304 builds 01 02 03 04 00 00 01 2C from the initializer now. Writing the key at offset 0 and the value at offset 4 fills the same eight bytes.

For the queue, AddSetPara replaces the first entry whose key matches and keeps its position, or appends if there is none. FindIndex also returns the first match, or -1, so replacing at that index or adding keeps the send order as it is. SetBitPara behaves slightly differently: its loop has no break, so if a key were somehow queued twice, the last entry would supply the word. I leave that loop in place and change only how it reads the bytes, because a first-match search there would quietly alter that case. With 4 already queued for a word, turning bit 0 on still queues 5.

Sign is the other thing to check. A key or value with its top bit set becomes a negative int, but both sides of the key comparison are int, so equal bytes still compare equal. A queued value of FF FF FF FF reads as -1 and casts back to 0xFFFFFFFF, exactly as the present cast in SetBitPara does. The bounds in the reply loops stay too: i + 9 and i + 5 must not exceed data.Length, so the four key bytes at i are always inside the payload.

One narrow difference remains. The byte-by-byte test stops at the first mismatch, so it could pass over an entry shorter than four bytes that the whole-key comparison would fail on. Entries here are built as eight bytes, and SetBitPara already reads four key bytes from each one, so I accept that. The class is partial, so I still have to check that the two new names are free in its other parts; both stay private, and nothing that the pages call changes its signature.

Tests should pin the layout more than the helpers. I would queue 300 and then 301 under one key with another key queued between them, and expect two entries, the first now ending in 00 00 01 2D. I would also set two bits of one word in a row and expect both in a single entry, and feed a value of FF FF FF FF through GetNumParaValue expecting -1.

@@ -266,7 +266,7 @@
                     // and 9 and its last 2 bytes are ignored. The key is big-endian.
                     for (int i = 0; i + 9 <= data.Length; i += 9)
                     {
-                        int id = data[i] << 24 | data[i + 1] << 16 | data[i + 2] << 8 | data[i + 3];
+                        int id = ReadBigEndian(data, i);
                         PARA_INFO info;
                         if (!CurrentValue.TryGetValue(id, out info)) continue;
                         info.recReadDataType = data[i + 4];
@@ -285,7 +285,7 @@
                 case 0x32:
                     for (int i = 0; i + 5 <= data.Length; i += 5)
                     {
-                        int id = data[i] << 24 | data[i + 1] << 16 | data[i + 2] << 8 | data[i + 3];
+                        int id = ReadBigEndian(data, i);
                         PARA_INFO info;
                         if (!CurrentValue.TryGetValue(id, out info)) continue;
                         // A set reply has no value bytes, so only its status byte and the time are
@@ -459,7 +459,28 @@
             PARA_INFO info;
             if (!CurrentValue.TryGetValue(DataHelper.GetCompleteID(code, board), out info)) return 0;
             // The value is big-endian, so bytes 00 00 01 2C give 300. An unknown key gives 0.
-            return info.readByts[0] << 24 | info.readByts[1] << 16 | info.readByts[2] << 8 | info.readByts[3];
+            return ReadBigEndian(info.readByts, 0);
+        }
+
+        /// <summary>
+        /// The four bytes from offset on as one word, high byte first: the order of every key and
+        /// value in a reply and in a setParaList entry.
+        /// </summary>
+        private static int ReadBigEndian(byte[] data, int offset)
+        {
+            return data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
+        }
+
+        /// <summary>
+        /// The counterpart of ReadBigEndian: stores word in the four bytes from offset on, high
+        /// byte first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] data, int offset, uint word)
+        {
+            data[offset] = (byte)(word >> 24);
+            data[offset + 1] = (byte)(word >> 16);
+            data[offset + 2] = (byte)(word >> 8);
+            data[offset + 3] = (byte)word;
         }
 
         public static string GetParaName(int code, int board)
@@ -495,20 +516,17 @@
         /// <summary>Queues one 8-byte set entry: the 4 key bytes, then the 4 value bytes.</summary>
         private static void AddSetPara(int id, uint value)
         {
-            byte[] entry = new byte[8] { (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id,
-                (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            byte[] entry = new byte[8];
+            WriteBigEndian(entry, 0, (uint)id);
+            WriteBigEndian(entry, 4, value);
             // Only one entry is kept per key. A second value for the same key replaces the first
             // in place and keeps its position in the send order. Key 0x01020304 with value 300
             // becomes 01 02 03 04 00 00 01 2C.
-            for (int i = 0; i < setParaList.Count; i++)
-            {
-                if (setParaList[i][0] == entry[0] && setParaList[i][1] == entry[1] && setParaList[i][2] == entry[2] && setParaList[i][3] == entry[3])
-                {
-                    setParaList[i] = entry;
-                    return;
-                }
-            }
-            setParaList.Add(entry);
+            int index = setParaList.FindIndex(queued => ReadBigEndian(queued, 0) == id);
+            if (index >= 0)
+                setParaList[index] = entry;
+            else
+                setParaList.Add(entry);
         }
 
         public static void SetValuePara(double value, int board, int code)
@@ -556,8 +574,8 @@
             // queued, turning bit 0 on queues 5.
             foreach (byte[] entry in setParaList)
             {
-                if ((entry[0] << 24 | entry[1] << 16 | entry[2] << 8 | entry[3]) == id)
-                    word = (uint)(entry[4] << 24 | entry[5] << 16 | entry[6] << 8 | entry[7]);
+                if (ReadBigEndian(entry, 0) == id)
+                    word = (uint)ReadBigEndian(entry, 4);
             }
             // C# uses only the low 5 bits of a shift count, so bit must be between 0 and 31; a
             // value of 32 would act as 0.
